The bowl steps in the cake sequence don't reliably give the next step a clean, usable bowl. When a bowl is replaced or removed and a mixing step follows at once, the stirrer can be handed flour from the discarded bowl. The banana and strawberry bowl steps fail outright when no bowl exists, although other steps get one built on demand.

Flour should belong to the bowl it was made in and never outlive it, and every step that needs a bowl should get one. Recipes that shake and then mix in one bowl must keep working as today.

The bowl lives in m_PlantControl and the flour in m_FlourControl, and the two fields are managed as if they had nothing to do with each other. Yet flour is always created with PlantControl.transform and told to follow PlantControl.RotateRoot, so it is tied to one particular bowl. Nothing that replaces or removes the bowl touches m_FlourControl: CraetePlane doesn't, DestoryPlane doesn't, and neither do the Bowl_Create and Bowl_Destory cases, which carry their own copies of the same teardown.

Most of the time Unity hides this. If the flour sits under the bowl, as the transform passed to CakeFlourControl.Create suggests, it dies with the bowl, and Unity's overloaded comparison then makes the field read as null. The check in Flour_Mix and Mix_Heavy sees that and makes new flour. The catch is timing: Destroy only takes effect at the end of the frame, and until then the doomed flour still compares as not null.

The automatic bowl steps land squarely in that window. Bowl_Create calls Destroy on the old bowl, assigns a new one and dispatches m_FinishedSingal straight away. The file's header says this is how the sequence moves on without player input, and the dispatch is probably synchronous, so the following step starts in the same frame, before the old bowl and its flour are really gone.

Take the order Flour_Shake, Bowl_Create, Flour_Mix. Under the present lines the shake stores flour F1, made for bowl B1. Bowl_Create queues B1 for destruction and stores B2. Flour_Mix then finds m_FlourControl not null, keeps F1, and calls SetFlourControl with F1 and B2. At the end of the frame B1 goes, probably taking F1 with it, and the stirrer is left holding dead flour beside an empty new bowl. Under the new lines removing B1 also clears the field, so Flour_Mix makes F2 for B2 and passes that matching pair.

The second weakness is in the fruit bowls. Banana_Bowl and StrawBerry_Bowl read m_PlantControl.transform from the raw field, while the header claims that steps needing the bowl as a parent go through the getter, which rebuilds it on demand. Take Bowl_Destory followed by Banana_Bowl: the field is null, so evaluating the argument throws a NullReferenceException and the fruit control is never created. The Drinks scene is exposed too, because Awake skips the bowl there. With the getter, the same order builds a bowl and the fruit control gets its transform and RotateRoot.

Both problems come from bowl handling being spread out, so I want a single teardown and a single build. DestoryPlane becomes the one place that removes a bowl, and it forgets the flour as well. CraetePlane calls DestoryPlane and then creates. Awake and the two automatic bowl steps go through these methods instead of repeating the work. Their names and signatures stay, misspellings included, because the signal listeners are probably bound to them.

In DestoryPlane I clear m_FlourControl outside the check on the bowl. If something else has already destroyed the bowl object, m_PlantControl compares as null and the inner block is skipped, but the flour reference is just as stale. Since flour is only ever made against a bowl from the getter, there is no case where the bowl is rightly absent and the flour still worth keeping.

I considered calling DestroyImmediate, so that the null comparison would be right at once. Unity advises against it in running game code, and it could pull objects out from under whatever is still on the call stack. Delaying the dispatch by a frame would also close the window, but it changes when every later step starts. Clearing a reference is smaller and leaves the pacing alone.

I also considered destroying the flour object explicitly. It is created with the bowl's transform, so it should leave with the bowl, and a second Destroy would add nothing. That does rest on CakeFlourControl.Create really parenting to the transform it receives, which is worth checking once in the prefab code. If it doesn't parent, the old flour object would linger in the scene, though no step would be handed it any more.

For the flour itself I split two intentions the cases currently mix. Flour_Shake always makes new flour and plays it, and the mixing steps want whatever is in the bowl, falling back to new flour for recipes with no shake. So there is a CreateFlour and a GetFlour, both taking the bowl as a parameter. The parameter matters: reading the getter may rebuild the bowl, and rebuilding now clears the flour, so the bowl has to be settled before the flour field is inspected.

With that, Flour_Mix and Mix_Heavy become short methods that read the bowl once and use it for both arguments. Flour_Mix still creates its stirrer before any fallback flour, and the heavy mixer is still created before the bowl is read, so the order in which objects appear does not shift. The two fruit bowl cases differ only in step and juice type, so they share a method taking both.

FragranceBottle is not broken: it reads the getter on one line and the raw field on the next, with a comment explaining why that is safe. I would rather have it use the getter twice and lose the comment, so that no step depends on the raw field. The result is the same, since the second read finds the bowl the first one ensured.

Callers elsewhere should notice nothing. The scene manager starts the chain through init, the juice control reads waterControl from the component, and the pour control looks the component up; none of that is involved. The bowl steps still dispatch the same finished values after the bowl field has been updated, so a step started from inside the dispatch sees the new state. A second Flour_Shake in the same bowl still replaces the reference just as it does now.

A play-mode test should pin down three orders. Shake then mix in one bowl must hand the stirrer the very flour the shake made. Shake, Bowl_Create, mix within one frame must hand it different flour, paired with the new bowl. Bowl_Destory followed by either fruit bowl must leave a bowl in place and a fruit control rooted in it, with no exception. It is also worth running the create and destroy signals between shake and mix, because they now share the same path.

@@ -6,7 +6,9 @@
  * getter. Steps that need the bowl as a parent reach it through that getter. init starts the chain
  * with CakeStep.None. The Bowl_Create and Bowl_Destory steps dispatch the finished signal
  * themselves, so the sequence moves on without player input. The flour steps share m_FlourControl,
- * so the mixing steps reuse the flour made by the shake step.
+ * so the mixing steps reuse the flour made by the shake step. That flour belongs to the bowl it was
+ * made in: DestoryPlane forgets it along with the bowl, and a mixing step that finds none puts new
+ * flour into the current bowl. Only CraetePlane and DestoryPlane build or remove the bowl.
  */
 using System;
 using UnityEngine;
@@ -96,7 +98,7 @@
 
 		if (TabTale.Zenmenia.GameData.Instance.CurSceneID != GameSceneID.Drinks)
 		{
-			m_PlantControl = CakePlantControl.Create();
+			CraetePlane();
 		}
 
 		// The texture control is loaded as a child of this object; GetFlourTexture and
@@ -105,10 +107,22 @@
 	}
 
 	/// <summary>
-	/// Destroys any existing bowl before making a new one, so this reference never holds two bowls.
-	/// The field is cleared at once rather than waiting for the object to go away.
+	/// Removes any existing bowl, and the flour in it, before making a new one. The new bowl always
+	/// starts empty.
 	/// </summary>
 	void CraetePlane()
+	{
+		DestoryPlane();
+
+		m_PlantControl = CakePlantControl.Create();
+	}
+
+	/// <summary>
+	/// Removes the bowl and forgets the flour that was made in it. Destroy only takes effect at the
+	/// end of the frame, while the automatic bowl steps can start the next step before that, so both
+	/// fields are cleared at once rather than waiting for the objects to go away.
+	/// </summary>
+	void DestoryPlane()
 	{
 		if (m_PlantControl != null)
 		{
@@ -116,16 +130,8 @@
 			m_PlantControl = null;
 		}
 
-		m_PlantControl = CakePlantControl.Create();
-	}
-
-	void DestoryPlane()
-	{
-		if (m_PlantControl != null)
-		{
-			Destroy(m_PlantControl.gameObject);
-			m_PlantControl = null;
-		}
+		// Cleared even when the bowl is already gone, because the flour is of no use without it.
+		m_FlourControl = null;
 	}
 
 	/// <summary>
@@ -210,40 +216,13 @@
                 CakeDragPourControl.Create(CakeStep.Cocoa_Pour, PlantControl.transform);
                 break;
 			case CakeStep.Flour_Shake:
-				// The flour control is kept in the field so that Flour_Mix or Mix_Heavy later stir
-				// the same flour.
-				m_FlourControl = CakeFlourControl.Create(PlantControl.transform);
-
-				m_FlourControl.SetFollowTransform(PlantControl.RotateRoot);
-
-
-				m_FlourControl.Play();
+				CreateFlour(PlantControl).Play();
 				break;
 			case CakeStep.Flour_Mix:
-
-				CakeStirrerControl stirrer = CakeStirrerControl.Create(PlantControl.transform);
-				
-				// This covers recipes that reach mixing without a Flour_Shake step: the flour is
-				// created here and made to follow the bowl's rotate root.
-				if (m_FlourControl == null)
-				{
-					m_FlourControl = CakeFlourControl.Create(PlantControl.transform);
-					m_FlourControl.SetFollowTransform(PlantControl.RotateRoot);
-				}
-
-				stirrer.SetFlourControl(m_FlourControl, m_PlantControl);
-				stirrer.Play();
+				PlayFlourMix();
 				break;
 			case CakeStep.Mix_Heavy:
-				CakeStirrerHeavyControl heavy = CakeStirrerHeavyControl.Create();
-				
-				if (m_FlourControl == null)
-				{
-					m_FlourControl = CakeFlourControl.Create(PlantControl.transform);
-					m_FlourControl.SetFollowTransform(PlantControl.RotateRoot);
-				}
-				heavy.SetFlourControl(m_FlourControl, PlantControl);
-				heavy.Play();
+				PlayHeavyMix();
 				break;
 			case CakeStep.Flour_Pour:
 				CakePourControl pour_control = CakePourControl.Create(gameData.CurShapeType, PlantControl);
@@ -306,10 +285,8 @@
 				CakeMilkControl.Create(PlantControl.transform);
 				break;
 			case CakeStep.FragranceBottle:
-                // PlantControl is read first on this line, so m_PlantControl has already been
-                // filled when the next line uses it.
                 CakeDragPourControl d = CakeDragPourControl.Create(CakeStep.FragranceBottle, PlantControl.transform);
-                d.SetRotateRoot(m_PlantControl.RotateRoot);
+                d.SetRotateRoot(PlantControl.RotateRoot);
 								break;
 			case CakeStep.Cheese_Pour:
                 CakeDragPourControl.Create(CakeStep.Cheese_Pour, PlantControl.transform);
@@ -329,37 +306,20 @@
 			// The bowl is removed, then the step reports itself finished at once, so
 			// OnStepFinished moves straight on.
 			case CakeStep.Bowl_Destory:
-
-				if (m_PlantControl != null)
-				{
-					Destroy(m_PlantControl.gameObject);
-					m_PlantControl = null;
-				}
-
+				DestoryPlane();
 				m_FinishedSingal.Dispatch(CakeStep.Bowl_Destory);
 				break;
 			// Any old bowl is replaced with a new one, and the step then finishes itself like
 			// Bowl_Destory.
 			case CakeStep.Bowl_Create:
-
-				if (m_PlantControl != null)
-				{
-					Destroy(m_PlantControl.gameObject);
-					m_PlantControl = null;
-				}
-               
-				m_PlantControl = CakePlantControl.Create();
+				CraetePlane();
 				m_FinishedSingal.Dispatch(CakeStep.Bowl_Create);
 				break;
 			case CakeStep.Banana_Bowl:
-				CakeFourFruitControl bananaBowl = CakeFourFruitControl.Create(CakeStep.Banana_Bowl, CakeJuiceType.Banana, m_PlantControl.transform);
-
-				bananaBowl.SetPlaneRoot(m_PlantControl.RotateRoot);
+				PlayFruitBowl(CakeStep.Banana_Bowl, CakeJuiceType.Banana);
 				break;
 			case CakeStep.StrawBerry_Bowl:
-				CakeFourFruitControl berryBowl = CakeFourFruitControl.Create(CakeStep.StrawBerry_Bowl, CakeJuiceType.StawBerry, m_PlantControl.transform);
-
-				berryBowl.SetPlaneRoot(m_PlantControl.RotateRoot);
+				PlayFruitBowl(CakeStep.StrawBerry_Bowl, CakeJuiceType.StawBerry);
 				break;
 			case CakeStep.Flour_Pour_PipingBag:
 				CakeFlourcupPourControl.Create();
@@ -375,6 +335,63 @@
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Puts new flour into the given bowl and makes it follow the bowl's rotate root. The flour is
+	/// kept in the field so that Flour_Mix or Mix_Heavy later stir the same flour.
+	/// </summary>
+	CakeFlourControl CreateFlour(CakePlantControl bowl)
+	{
+		m_FlourControl = CakeFlourControl.Create(bowl.transform);
+		m_FlourControl.SetFollowTransform(bowl.RotateRoot);
+
+		return m_FlourControl;
+	}
+
+	/// <summary>
+	/// Returns the flour already in the bowl. New flour is made for recipes that reach mixing
+	/// without a Flour_Shake step, or whose bowl was replaced after it. The caller passes the bowl
+	/// in, because reading PlantControl can rebuild the bowl and that clears the flour.
+	/// </summary>
+	CakeFlourControl GetFlour(CakePlantControl bowl)
+	{
+		if (m_FlourControl == null)
+		{
+			CreateFlour(bowl);
+		}
+
+		return m_FlourControl;
+	}
+
+	void PlayFlourMix()
+	{
+		CakePlantControl bowl = PlantControl;
+		CakeStirrerControl stirrer = CakeStirrerControl.Create(bowl.transform);
+
+		stirrer.SetFlourControl(GetFlour(bowl), bowl);
+		stirrer.Play();
+	}
+
+	void PlayHeavyMix()
+	{
+		CakeStirrerHeavyControl heavy = CakeStirrerHeavyControl.Create();
+		CakePlantControl bowl = PlantControl;
+
+		heavy.SetFlourControl(GetFlour(bowl), bowl);
+		heavy.Play();
+	}
+
+	/// <summary>
+	/// Starts a step that adds fruit to the bowl. A missing bowl is built first, as for every other
+	/// step that needs one.
+	/// </summary>
+	void PlayFruitBowl(CakeStep step, CakeJuiceType type)
+	{
+		CakePlantControl bowl = PlantControl;
+		CakeFourFruitControl fruit = CakeFourFruitControl.Create(step, type, bowl.transform);
+
+		fruit.SetPlaneRoot(bowl.RotateRoot);
 	}
 
 
